The three load operations on the enrollment management page, for organizations, users and enrollments, each carry their own copy of the same progress and error handling. Any adjustment to how a load marks itself as running or reports a failure has to be repeated three times, and a missed copy would make the page behave unevenly. Keep that handling in one place, so each load states only what it fetches and what it tells the user. Nothing visible should change: same progress state, same messages, same error toasts. Deletion, which also refreshes the grid, stays as it is.

LoadOrganizations, LoadUsers and GetFilteredEnrollmentsPaged share one frame. Each sets IsInProgress to true, opens a try, does its own work, passes any exception to Toaster.SetMatToast in the catch, and sets IsInProgress back to false in the finally. The parts that differ sit inside the try: which data is requested and which message follows. The frame around them is the same in all three, so a reader has to compare the copies to learn that there is no hidden difference between them.

The cost shows up when that frame has to change. If a load should one day report errors differently, or treat the progress flag in another way, the same adjustment has to land in three methods. Forgetting the flag reset in just one of them would leave the page marked as busy after that load only. This is shared policy for loading, and it deserves a single home.

I want a private method, RunLoad, that takes a Func<Task> and owns the frame. It sets the flag, awaits the function inside a try, sends an exception to the toaster and resets the flag in a finally. The three loads then pass their existing work as an async lambda. The bodies keep their statements and even their indentation, which makes it easy to confirm that the requests, the null handling and the messages are untouched.

The parameter has to be a function and not an already started task. LoadUsers relies on this: its comment says that with no organization selected, reading SelectedOrganization.Id throws and the exception ends up as a toast. If the call were evaluated as an argument, that exception would arise before RunLoad had entered its try, and it would escape to the caller. Inside the lambda the read happens only when RunLoad invokes it, so the catch still covers it. The same goes for a missing organization when enrollments are fetched.

Take that case with values. SelectedOrganization is null and LoadUsers receives "ann". Today the flag becomes true, the property read throws a NullReferenceException, the catch shows it as a toast and the finally sets the flag to false. With RunLoad the flag becomes true, the lambda starts and throws the same exception, the awaited task carries it into the shared catch, the same toast overload receives it, and the flag returns to false. The method completes normally in both cases.

An ordinary empty result also follows the same path. Suppose LoadOrganizations gets the filter "zzz" and the service returns an empty list. Now, the count of 0 leads to the "No organizations found." toast while the flag is still true, and the flag drops afterwards. Under the new arrangement the toast is awaited inside the lambda, so RunLoad reaches its finally only after the toast call has finished. The order of message and flag reset is therefore kept.

I considered going further and folding the null replacement and the empty-result message into a generic list loader. That does not fit as well. The enrollments load also announces success with a count, so the helper would need an extra message or callback, and returning the list from it would tend to move the property assignment to after the toast. Such a helper would save a few more lines but would blur what each load does and risk a change in ordering. Sharing only the frame is the smaller and clearer step.

The deletion handler has a similar shape, but I leave it alone. Its finally resets the flag and then also reloads the grid and redraws the component, and its comment states that this happens on success and on failure. Moving those two calls after a shared helper would skip them if showing the error toast itself failed. Keeping them guaranteed would need a second try around the helper call, which gains little. The name RunLoad and its summary make it plain that the helper is meant for load requests.

The signatures stay the same, which matters because the page markup wires the organization and user load events to LoadOrganizations(args.Filter) and LoadUsers(args.Filter). RunLoad is private, so nothing outside the class can start depending on it. One comment needs mending: the enrollments load says that a missing organization ends in the catch, and that method will no longer have a catch of its own. Saying that it ends in an error toast describes the outcome and stays true wherever the handling lives.

A test should pin down the frame through the public behaviour of each load. With an API stub that holds its response, IsInProgress should be true while the request is pending and false once it completes. With a stub that throws, the exception should reach the toaster and the flag should be false afterwards. A users load with no organization selected deserves its own case, since it guards the deferred evaluation that the function parameter provides.

@@ -57,9 +57,7 @@
         
         protected async Task LoadOrganizations(string filter)
         {
-            IsInProgress = true;
-            
-            try
+            await RunLoad(async () =>
             {
                 Organizations = await EnrollmentManagementApi.ApiEnrollmentManagementOrganizationsGetAsync(filter);
                 
@@ -73,15 +71,7 @@
                 {
                     await Toaster.SetMatToast("No organizations found.", MatToastType.Dark);
                 }
-            }
-            catch (Exception e)
-            {
-                await Toaster.SetMatToast(e);
-            }
-            finally
-            {
-                IsInProgress = false;
-            }
+            });
         }
         
         protected async Task SelectedOrganizationOnChange(object value)
@@ -99,9 +89,7 @@
         
         protected async Task LoadUsers(string filter)
         {
-            IsInProgress = true;
-            
-            try
+            await RunLoad(async () =>
             {
                 // Needs a selected organization; with none, SelectedOrganization.Id throws and the
                 // exception is shown as a toast.
@@ -115,15 +103,7 @@
                 {
                     await Toaster.SetMatToast("No users found.", MatToastType.Dark);
                 }
-            }
-            catch (Exception e)
-            {
-                await Toaster.SetMatToast(e);
-            }
-            finally
-            {
-                IsInProgress = false;
-            }
+            });
         }
         
         protected async Task SelectedUserOnChange(object value)
@@ -151,12 +131,10 @@
 
         protected async Task GetFilteredEnrollmentsPaged()
         {
-            IsInProgress = true;
-            
-            try
+            await RunLoad(async () =>
             {
                 // The user is optional, and with none a null user id is sent. The organization is
-                // required, and a missing one ends in the catch.
+                // required, and a missing one ends in an error toast.
                 Enrollments = await EnrollmentManagementApi.ApiEnrollmentManagementEnrollmentsGetAsync(SelectedOrganization.ZendeskId, SelectedUser?.ZendeskId, Page, PageSize);
                 
                 if (Enrollments == null)
@@ -171,15 +149,7 @@
                 {
                     await Toaster.SetMatToast($"Successfully retrieved {Enrollments.Count} enrollment(s) from Zendesk.", MatToastType.Success);
                 }
-            }
-            catch (Exception e)
-            {
-                await Toaster.SetMatToast(e);
-            }
-            finally
-            {
-                IsInProgress = false;
-            }
+            });
         }
 
         protected void SelectAllEnrollments(bool isChecked)
@@ -240,6 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one load request with IsInProgress set, and shows any exception as a toast.
+        /// </summary>
+        private async Task RunLoad(Func<Task> load)
+        {
+            IsInProgress = true;
+
+            try
+            {
+                await load();
+            }
+            catch (Exception e)
+            {
+                await Toaster.SetMatToast(e);
+            }
+            finally
+            {
+                IsInProgress = false;
+            }
+        }
+
         private void ClearOrganizationFilter()
         {
             Organizations.Clear();
